The image lists for the data grid always follow the application theme. A caller that draws grid icons on a surface with a fixed background, such as a light panel inside a dark application, has no way to ask for the matching set and gets icons meant for the other background.

Let a caller choose to follow the theme, always get the light images, or always get the dark ones, for both list sizes. Following the theme stays the default, so existing callers see no difference. Code that already holds a list needs to be told when the choice changes. A value outside the three choices should be refused.

Today both list properties make the same decision in the same way. PnIDImageList16 and PnIDImageList48 each call Utils.IsDarkTheme when read, return the dark list if it says true, and fall through to the light list otherwise. Nothing else takes part in the choice. The light and dark lists all exist as fields on the control, but a caller can only reach the set that the theme points at.

That is right for a toolbar that takes its background from the theme, and wrong for anything that does not. If a surface stays light while the application is dark, reading PnIDImageList16 returns m_dark_pnpDataGridImageList16, and the caller cannot get m_pnpDataGridImageList16 at all. The cause is simply that the theme test is the only input, so the need is for a second input that can override it.

I want a setting with three states rather than a boolean. A flag such as "force dark" would leave no way to pin the light set in a dark application, which is one of the two cases that matter. Two flags could contradict each other. An enum with Automatic, Light and Dark says exactly what is possible, and Automatic, being first, is also the zero value. I nest it in the class because it means nothing apart from these lists, and nesting keeps a fairly general name out of the namespace.

The obvious alternative is to expose the light and dark lists through extra properties. That would add four public members where the present two are enough, and every caller with a fixed background would then have to choose a property at each place it reads a list. With a setting on the control, the code that fetches lists stays as it is and only the code that knows about the background makes the choice. A method taking the theme as an argument has the same drawback of spreading the decision around.

Both getters should go through one private helper, UseDarkImages. If each tested the setting itself, the two sizes could drift apart later, and a large icon from one set beside small icons from the other would look broken. The helper asks Utils.IsDarkTheme only when the setting is Automatic; otherwise it answers from the setting alone. The theme is still looked up on every read in that mode, so a theme change is still picked up the next time a list is fetched.

Take a dark application, where Utils.IsDarkTheme returns true. Under the present lines PnIDImageList16 gives m_dark_pnpDataGridImageList16 and PnIDImageList48 gives m_dark_pnpDataGridImageList48, with no way round it. Under the new lines the default gives the same two lists. After ImageTheme is set to Light, the helper returns false without consulting the theme, and the two reads give m_pnpDataGridImageList16 and m_pnpDataGridImageList48. In a light application with the setting at Dark, the reads give the two dark lists, where today they give the light ones.

The comment in the small-list getter already states the awkward part: a caller holding a list from an earlier read keeps that theme's icons. A settable choice makes this easier to run into, because one piece of code may change it while another has long since assigned the list to a control. So I raise ImageThemeChanged after the value changes, which gives such a holder a moment to fetch the list again. I do not try to swap images inside a list that has been handed out, since that would change what existing holders see without their asking.

The event is about the setting and not about the pixels. Moving from Automatic to Dark in a dark application raises it even though the same lists come back, and fetching them again is harmless. Assigning the value already in place raises nothing, so a handler that writes the same value back does not loop. A change of the application theme does not raise it either: the only thing this class does with the theme is ask for it on a read, so it has no signal to pass on. I say that in the event's summary so nobody waits for a notification that never comes.

In C# any integer can be cast to an enum. Without a check, a value such as (ImageThemeMode) 7 would be neither Automatic nor Dark, and the helper would quietly treat it as Light. I would rather have the setter throw InvalidEnumArgumentException, which is the usual Windows Forms answer and lives in System.ComponentModel, already imported here. The check comes before the assignment, so a refused value leaves the previous setting intact and raises nothing. The event types and Enum need the System namespace, so that import joins the others.

Since this is a UserControl, a public property can be picked up by the designer wherever the control is placed on a form. Marking Automatic as the default value keeps the designer from writing the setting out when nobody has changed it. The top comment also has to change: it says the list properties call Utils.IsDarkTheme on every read, and that will hold only for the automatic setting. Its remark about matching indexes in the two small lists remains, and it matters more now, because a caller can switch sets and keep its index numbers.

For existing code the default carries the compatibility. ImageManager creates the object with the parameterless constructor and keeps it in a private field; that construction still compiles and leaves the setting at Automatic. Whether ImageManager offers its instance to others still has to be checked. If it does not, a caller wanting a fixed set probably creates its own PnPDataGridImages or waits for ImageManager to pass the setting through, which is a separate step.

A test should pin the default first: with a new object, each list property returns the set that Utils.IsDarkTheme indicates. Then it should set Light and Dark in turn and check that the two reads return different instances for each size, whatever the theme of the test machine, and that returning to Automatic restores the first answers. It should count one event for a real change and none for a repeated value, and confirm that an undefined value throws and leaves ImageTheme as it was.

@@ -1,12 +1,14 @@
 /*
  * Holds image lists built by the designer: a light and a dark 16-pixel list and a light and a dark
  * single-image large list, all loaded from this control's resources. The PnIDImageList properties
- * call Utils.IsDarkTheme on every read, so a theme change takes effect the next time a list is
- * fetched. The two 16-pixel lists keep each tool at the same index, so one index works in either
- * theme.
+ * choose between them on every read. With ImageTheme left at Automatic they ask Utils.IsDarkTheme,
+ * so a theme change takes effect the next time a list is fetched; Light and Dark pin one set
+ * whatever the theme is. The two 16-pixel lists keep each tool at the same index, so one index
+ * works in either theme.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,6 +29,8 @@
         private ImageList m_dark_pnpDataGridImageList16;
         private ImageList m_dark_pnpDataGridImageList48;
 
+        private ImageThemeMode m_imageTheme = ImageThemeMode.Automatic;
+
         #endregion
 
         public PnPDataGridImages()
@@ -34,7 +38,56 @@
             InitializeComponent();
         }
 
+        #region "Public types"
+
+        /// <summary>
+        ///     Says which set of images the PnIDImageList properties hand out.
+        /// </summary>
+        public enum ImageThemeMode
+        {
+            // Ask Utils.IsDarkTheme on every read.
+            Automatic,
+            Light,
+            Dark
+        }
+
+        #endregion
+
         #region "Public functions"
+
+        /// <summary>
+        ///     Raised after ImageTheme takes a new value, so that a caller holding a list can fetch
+        ///     it again. A change of the application theme does not raise it.
+        /// </summary>
+        public event EventHandler ImageThemeChanged;
+
+        /// <summary>
+        ///     Which images the PnIDImageList properties hand out. Automatic by default.
+        /// </summary>
+        [DefaultValue(ImageThemeMode.Automatic)]
+        public ImageThemeMode
+            ImageTheme
+        {
+            get
+            {
+                return m_imageTheme;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImageThemeMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageThemeMode));
+                }
+
+                if (m_imageTheme == value)
+                {
+                    return;
+                }
+
+                m_imageTheme = value;
+                OnImageThemeChanged(EventArgs.Empty);
+            }
+        }
 
         public ImageList
             PnIDImageList16
@@ -43,7 +96,7 @@
             {
                 // Not cached: a caller holding a list from an earlier read keeps that theme's
                 // icons.
-                if (Utils.IsDarkTheme())
+                if (UseDarkImages())
                 {
                     return m_dark_pnpDataGridImageList16;
                 }
@@ -57,7 +110,7 @@
         {
             get
             {
-                if (Utils.IsDarkTheme())
+                if (UseDarkImages())
                 {
                     return m_dark_pnpDataGridImageList48;
                 }
@@ -80,6 +133,26 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        protected virtual void OnImageThemeChanged(EventArgs e)
+        {
+            EventHandler handler = ImageThemeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Shared by both list sizes, so they always come from the same set.
+        private bool UseDarkImages()
+        {
+            if (m_imageTheme == ImageThemeMode.Automatic)
+            {
+                return Utils.IsDarkTheme();
+            }
+
+            return m_imageTheme == ImageThemeMode.Dark;
+        }
 
         /// <summary>
         /// Each ImageList is created with components as its container, so disposing components in
